Only the hard-coded label words (Score, Time, Hits and so on) are translated in place. Any other HUD text with a number, such as "Ammo 12", is sent whole to the translator. Designers should be able to list extra label words per object.

Today Update walks a fixed else-if chain of label words. If the text contains one of them, only that word is passed to Library.translation.Translate and swapped in with Replace, so the digits around it survive. If no listed word matches, the final else translates the whole string. A scene that shows a label the chain does not know, such as a counter reading "Ammo 12", has no usable path. The whole string "Ammo 12" goes to Translate, which can only match it if that exact string, number included, exists as an entry. Adding every new label to the chain means touching code for each scene.

I want a public string array, extraLabels, that a designer fills in on the component. It is checked only after the built-in chain has failed, just before the whole-text fallback. The first listed word found in the text gets the same treatment as the built-in labels. I considered adding words to the chain itself or replacing the chain with a table. Keeping the chain untouched leaves every current text behaving exactly as before, and it keeps the change small. The built-in words keep precedence. A text holding both "Score" and an extra word still only has "Score" translated, matching the chain's existing one-word behaviour.

Edge cases: the array can be null for a component created at runtime, and SelectionScenes adds one with AddComponent without setting any labels. Such a component must fall straight through to whole-text translation, as it does now. An empty entry must be skipped, because Contains("") is true for every string and would hijack every text.

Take extraLabels set to "Ammo" and the text "Ammo 12". The current lines call Translate("Ammo 12"). The new lines call Translate("Ammo") and replace that word, leaving " 12". On later frames the word is usually gone, so the text drops into the whole-text branch, exactly as already happens for built-in labels. The file header comment needs updating, since the set of words is no longer fixed. A test should cover a null array, an empty entry, and a text that holds both a built-in and an extra label.

@@ -1,13 +1,15 @@
 /*
  * Localizes a TextMesh each frame when the locale is not English. Texts holding one of a fixed set
- * of label words get only that word translated, so the numbers around it stay. Any other text is
- * translated whole.
+ * of label words, or one of the extra labels set on the component, get only that word translated,
+ * so the numbers around it stay. Any other text is translated whole.
  */
 using UnityEngine;
 
 public class TextMeshTranslator : MonoBehaviour
 {
     TextMesh text;
+    // Further label words to translate in place, checked after the built-in ones.
+    public string[] extraLabels;
     // Use this for initialization
     void Start()
     {
@@ -70,8 +72,24 @@
             }
             else
             {
-                // This runs every frame, so text already translated is passed to Translate again.
-                text.text = Library.translation.Translate(text.text);
+                string label = null;
+                if (extraLabels != null)
+                    foreach (string word in extraLabels)
+                        if (!string.IsNullOrEmpty(word) && text.text.Contains(word))
+                        {
+                            label = word;
+                            break;
+                        }
+                if (label != null)
+                {
+                    string pom = Library.translation.Translate(label);
+                    text.text = text.text.Replace(label, pom);
+                }
+                else
+                {
+                    // This runs every frame, so text already translated is passed to Translate again.
+                    text.text = Library.translation.Translate(text.text);
+                }
             }
         }
     }
